A sale that comes back pending is given up after a fixed 60 seconds, which may be too short for a customer still confirming on the phone. Let a shop set this wait in seconds with an optional paywait entry in the UNIONPAY section of kmjxc.ini. Shops without the entry, and refunds, keep today's wait.

When a sale comes back with pay_status "P" or order_status "WAITPAY", the code loops with c from 1 to 20, sleeps 3000 ms and then calls SearchPayState. If no query settles the payment, the sale ends with -1 and "消费超时60S，消费失败！". Both the count and the 60 in that text are literals, so a shop whose customers need longer to confirm has no way to extend the wait, and one that wants its till back sooner cannot shorten it.

I keep the 3-second spacing and let only the number of queries vary. An operator thinks in seconds, so paywait is a total wait rather than a query count, and dividing it by 3 gives the loop bound. Reading it through Ini at the point where the pending branch starts keeps the option next to its only use. Making the interval configurable too would invite very frequent queries to the gateway for little gain. Refunds keep their own 20-query loop, because no customer is confirming anything there; the comment above it calls it the same as the sale's, so that wording has to change, as does the summary at the top.

The sleeps block the calling thread, so the value needs an upper limit. I accept 3 to 600; below 3 the division would yield no query at all. A missing, non-numeric or out-of-range value falls back to 60, so a typo cannot disable polling or freeze the till for hours. The timeout text has to report the real sleep total, so it is built from the query count times 3.

With paywait=120 the present loop still stops after 20 queries and reports 60S; the new one makes up to 40 and reports 120S. With paywait=50 it makes 16 and reports 48S, since the division rounds down. With no entry, or "abc", it makes 20 and the text is the same as today's. A test should pin those cases, the limits 3 and 600 with their neighbours 2 and 601, and that a 1 or -1 from SearchPayState still ends the sale early.

@@ -5,7 +5,8 @@
  * and take a payment code or an original order number from a dialog. They then sign the
  * ordinal-sorted head and body with CreateSign, post through DoPost and check the reply at two
  * levels: the head's resp_msg, then the body's result_code. A pending sale or refund is polled up
- * to 20 times, 3 seconds apart, through SearchPayState or SearchRefundState. Results reach the
+ * to 20 times (for a sale, the optional paywait setting changes that count), 3 seconds apart,
+ * through SearchPayState or SearchRefundState. Results reach the
  * caller through the shared Km_UnionPayParm object (msg, and PrintFile for a slip written by
  * WritePrintFile), with 1 for success and -1 for failure.
  */
@@ -215,11 +216,18 @@
                     }
                     else if (pay_status.Trim() == "P" || order_status.Trim() == "WAITPAY")
                     {
-                        // A pending payment is polled 20 times (c from 1 to 20) with a 3-second
-                        // sleep before each query, about 60 seconds in all. A 0 from
+                        // paywait is the optional total wait in seconds, 3 to 600; a missing,
+                        // non-numeric or out-of-range value means 60, which gives 20 queries.
+                        int payWait;
+                        if (!int.TryParse(Ini.ReadString("UNIONPAY", "paywait", "60"), out payWait) || payWait < 3 || payWait > 600)
+                        {
+                            payWait = 60;
+                        }
+                        int pollCount = payWait / 3;
+                        // Each query follows a 3-second sleep. A 0 from
                         // SearchPayState keeps looping, while 1 or -1 ends the sale with that
                         // result. The sleeps block the calling thread.
-                        for (int c = 1; c < 21; c++)
+                        for (int c = 1; c <= pollCount; c++)
                         {
                             System.Threading.Thread.Sleep(3000);
                             ret = SearchPayState(c.ToString(), _auo_param, main_order_no);
@@ -233,9 +241,9 @@
                                 return -1;
                             }
                         }
-                        // Reached only when all 20 queries returned 0, which also covers queries
+                        // Reached only when every query returned 0, which also covers queries
                         // that threw an exception.
-                        _auo_param.msg = "消费超时60S，消费失败！";
+                        _auo_param.msg = "消费超时" + (pollCount * 3) + "S，消费失败！";
                         return -1;
                     }
                     else
@@ -401,7 +409,7 @@
                     }
                     else if (refund_status.Trim() == "P")
                     {
-                       // Same 20 × 3-second polling as the sale, here through SearchRefundState,
+                       // Always 20 × 3-second polling, whatever paywait says, through SearchRefundState,
                        // which returns -1 on exceptions, so an error during polling ends the
                        // refund at once.
                        for(int c = 1; c < 21; c++)
